The stylesheet endpoint sends the whole CSS text on every request, even when the client already holds an identical copy. Let clients revalidate their copy and get a short "not modified" answer when nothing has changed, while a changed stylesheet still reaches them in full.

The handler builds the text into kvonh, sets ContentType to text/css and returns WriteAsync for the full text, whatever the request says. It gives the client no validator for its copy and never looks at If-None-Match, so a repeat request costs a full body even if the text is identical. The text depends on the optional UICustomization, so I can't treat it as fixed for a given build; the validator has to follow the text itself.

I therefore derive an ETag from a SHA-256 hash of kvonh. A Last-Modified date is the other obvious validator, but nothing in the handler carries a modification time, and a process start time would change on each restart for the same CSS. The text still has to be built each time; the saving is in the transfer. I mark the tag as weak because something in front of the handler may compress the body, and weak comparison is what If-None-Match calls for anyway. I leave Cache-Control alone: choosing a freshness lifetime is a separate decision.

If a request sends If-None-Match: *, the present code answers with status 200 and the full CSS; the new code answers 304 with no body. If it sends If-None-Match: "abc", which is not the tag of the text, both send the full CSS as text/css, and the new response also carries the ETag. A request without the header gets that same full response. A client that returns the tag it was given, alone or in a list, gets 304, with the tag repeated on that response. The 304 path returns a completed task, so the comments saying that the handler always writes a body need adjusting.

Tests should pin down the full response with its tag, the 304 with an empty body for a matching tag, for a list containing it and for the asterisk, and the full body for a stale tag. Two different customizations that yield different text should give different tags. A 304 only suits GET and HEAD; the route is probably registered for GET, but that still has to be checked.

@@ -1,10 +1,16 @@
 /*
  * Serves a stylesheet over HTTP. The handler looks up an optional UICustomization from the
  * request's services and passes it as an F# option through gmeez to get text. It then writes that
- * text with a CSS content type. Two nested helper classes forward a request to this handler and a
- * route builder to ncjrx.vdhwz.
+ * text with a CSS content type and an ETag, or answers 304 when the client already has it. Two
+ * nested helper classes forward a request to this handler and a route builder to ncjrx.vdhwz.
  */
+using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
+
+using Microsoft.Net.Http.Headers;
 
 using Microsoft.FSharp.Core;
 using Microsoft.AspNetCore.Http;
@@ -24,7 +30,7 @@
     {
         /// <summary>
         /// Returns the task that writes the response body, so the response is complete only once
-        /// the caller awaits it.
+        /// the caller awaits it. If the client's copy is current, the answer is a 304 without a body.
         /// </summary>
         public static Task jktgh (
                                      HttpContext ctx
@@ -41,6 +47,19 @@
 
             var gr = gmeez.WebPalette.nofgb ( ux ) ;
             var kvonh = gmeez.xooit ( gr ) ;
+
+            // The tag is a hash of the text, so it changes whenever the stylesheet does.
+            using var sha = SHA256.Create ( ) ;
+            var hash = sha.ComputeHash ( Encoding.UTF8.GetBytes ( kvonh ) ) ;
+            var etag = new EntityTagHeaderValue ( "\"" + Convert.ToBase64String ( hash ) + "\"" , true ) ;
+            ctx.Response.GetTypedHeaders ( ).ETag = etag ;
+
+            if ( ctx.Request.GetTypedHeaders ( ).IfNoneMatch is { } tags &&
+                 tags.Any ( t => t.Equals ( EntityTagHeaderValue.Any ) || t.Compare ( etag , false ) ) )
+            {
+                ctx.Response.StatusCode = StatusCodes.Status304NotModified ;
+                return Task.CompletedTask ;
+            }
 
             // The content type is set before writing, since headers can no longer change once the
             // body starts.
